The text form of BFanbei shows 0 for a multiple that was never assigned, exactly as it does for one that really was set to 0. Someone reading that text cannot tell an empty or half-filled message from a genuine zero, which is misleading when checking what arrived. The text should say "not set" for each multiple that has not been assigned and keep showing the number, zero included, for each one that has. Text for fully assigned messages must stay as it is today, and the bytes sent must not change.

ToString builds its text by concatenating this.NewMultiple and this.TotalMultiple straight into the labels. Both are plain ints, so an instance nobody has touched prints {NewMultiple : 0,TotalMultiple : 0}. That is the same text as for an instance whose two multiples were deliberately assigned 0. The text claims knowledge the object does not have, and a reader has no hint that the zeros are only defaults.

The information needed to do better is already in the class. The header comment says the setters raise private Has flags, and there is one flag per multiple, HasNewMultiple and HasTotalMultiple. ToString consults neither. So the cause is not a missing piece of state but a text that ignores the state beside it, and I need no new bookkeeping.

The case matters most after parsing. The comment on the three-argument ParseFrom says that fields missing from the buffer keep what they held. If a fresh instance parses a buffer carrying only field 1 with the value 2, the present text is {NewMultiple : 2,TotalMultiple : 0}, which reads as though a total of 0 had arrived. With the flags consulted it becomes {NewMultiple : 2,TotalMultiple : not set}, which is what actually happened. For new BFanbei(2, 8) the text is {NewMultiple : 2,TotalMultiple : 8} both before and after, since both flags are raised there.

I considered treating 0 itself as the sign of an unassigned multiple, because it would need only a comparison. That would merely turn the mistake round: a sender that assigns 0 would then be reported as having sent nothing. The setters apply no range check, so 0 and negative numbers are legal contents here and the text has to show them as they are. The flag is the only honest source.

I also considered leaving an unassigned multiple out of the text altogether. That shortens the output but shifts its shape, with the comma between the two parts becoming conditional, and a reader has to know both labels to notice that one is absent. Keeping both labels in their usual order and changing only what follows the colon is easier to scan, and it leaves the braces, the comma and the spacing alone. Making the properties nullable would carry the distinction further, but it would alter the public type of NewMultiple and TotalMultiple for whoever reads them, which is far too much for a question of wording.

Both multiples need the same decision, so I put it in one small private static helper that takes the flag and the number and returns the text. The words "not set" live in a single constant, so the two halves cannot drift apart in wording. For an assigned value the helper calls ToString on the int, which gives the same digits as the concatenation gives now. StringBuilder is already in use in the method, and nothing further has to be imported.

The writing side stays exactly as it is. GetProtoBufferBytes writes both fields on every call, whether assigned or still at 0, and the other end may rely on that, so I will not make it skip unassigned fields. This has a consequence worth spelling out: an empty instance prints not set locally, but once its bytes are parsed elsewhere, both multiples have been received as 0 and print as 0. That is correct from the receiver's point of view, yet it could surprise someone comparing the text at the two ends, so the comment beside the writer should mention it.

The other comments deserve the same care. The header describes the flags only as something the setters raise, and it should now say what they are for, namely the text and not the wire form. Each flag gets a short summary, because until now nothing beside it explains why it exists. The ParseFrom summary should say that a field which was never assigned and is also missing from the buffer remains not set, since that is where a partial message becomes visible. The example in ToString gains a second case for the untouched instance.

The one thing a caller can notice is the text for an instance with at least one unassigned multiple. If some code compares or picks apart that string, it would now meet words where it used to meet a 0. I think that is unlikely for text of this kind, which is probably used for logs and debugging, but a quick search for such use still has to be done. Property values, including the default of 0, are untouched.

A test should pin four texts: the untouched instance with not set twice, new BFanbei(2, 8) with its present text, new BFanbei(0, 0) with two zeros, and an instance where only TotalMultiple is assigned, so that swapped flags would be caught. A further check should parse the bytes of an untouched instance into a second one and expect zeros there, which fixes the wire behaviour as well as the wording.

@@ -2,7 +2,9 @@
      * Holds two integers, NewMultiple and TotalMultiple, and converts them to and from the
      * ProtoBuffer wire form under field numbers 1 and 2. Writing and parsing use the same
      * numbering, so a value written by one instance is read back into the same property by
-     * another. Setters raise private Has flags but apply no range check.
+     * another. Setters raise private Has flags but apply no range check. The flags serve the
+     * text form only: ToString shows a multiple that was never assigned as not set instead of
+     * as 0. The wire form does not depend on them.
      */
     using System.Text;
     using ProtoBuffer;
@@ -28,6 +30,10 @@
 
 
             private int newMultiple;
+            /// <summary>
+            /// True once NewMultiple has been assigned, by a caller or by ParseFrom. ToString uses
+            /// it to tell an assigned 0 from a multiple that nobody supplied.
+            /// </summary>
             private bool HasNewMultiple { get; set; }
             public int NewMultiple
             {
@@ -41,6 +47,10 @@
 
 
             private int totalMultiple;
+            /// <summary>
+            /// True once TotalMultiple has been assigned, by a caller or by ParseFrom. It is
+            /// independent of HasNewMultiple, so ToString can report one multiple without the other.
+            /// </summary>
             private bool HasTotalMultiple { get; set; }
             public int TotalMultiple
             {
@@ -57,7 +67,8 @@
             {
                 ProtoBufferWriter writer = new ProtoBufferWriter();
                 // Both fields are written on every call, whether assigned or still at their
-                // default of 0.
+                // default of 0. An instance that parses these bytes has therefore received both,
+                // and its text shows 0 where the text of the sender shows not set.
                 writer.Write(1, this.NewMultiple);
                 writer.Write(2, this.TotalMultiple);
                 return writer.GetProtoBufferBytes();
@@ -70,7 +81,9 @@
 
             /// <summary>
             /// Parsing overlays onto the current values: fields missing from the buffer keep what
-            /// they held, and field numbers other than 1 and 2 are skipped.
+            /// they held, and field numbers other than 1 and 2 are skipped. A multiple that was
+            /// never assigned and is missing from the buffer as well stays not set in the text
+            /// form.
             /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)
             {
@@ -98,14 +111,37 @@
                 }
             }
 
+            // Shown by ToString in place of a number for a multiple that was never assigned.
+            private const string NotSetText = "not set";
+
+            /// <summary>
+            /// Text for one multiple. An assigned value is shown as its number, 0 and negative
+            /// values included; otherwise NotSetText is shown, never the default of 0.
+            /// </summary>
+            private static string DescribeMultiple(bool assigned, int multiple)
+            {
+                if (!assigned)
+                {
+                    return NotSetText;
+                }
+
+                return multiple.ToString();
+            }
+
+            /// <summary>
+            /// Text form for people to read. Both labels always appear, in the same order, whether
+            /// or not their multiples have been assigned.
+            /// </summary>
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
-                // For the constructor example above this yields {NewMultiple : 2,TotalMultiple :
-                // 8}.
+                // For the constructor example above this yields
+                // {NewMultiple : 2,TotalMultiple : 8}.
+                // A new BFanbei() with nothing assigned yields
+                // {NewMultiple : not set,TotalMultiple : not set}.
                 sb.Append("{");
-                sb.Append("NewMultiple : " + this.NewMultiple + ",");
-                sb.Append("TotalMultiple : " + this.TotalMultiple);
+                sb.Append("NewMultiple : " + DescribeMultiple(this.HasNewMultiple, this.NewMultiple) + ",");
+                sb.Append("TotalMultiple : " + DescribeMultiple(this.HasTotalMultiple, this.TotalMultiple));
                 sb.Append("}");
                 return sb.ToString();
             }
